The process declares a fixed AppUserModelID for its notifications, but Windows is never told what that identity is called. Toasts and the per-app entry in the notification settings can therefore show the raw technical ID instead of a readable application name. When the app declares its identity, it should also register a display name for it in the current user's registry. The name should come from the executable's own product name, and the registered value should follow that name if it changes. As with the existing setup, a failure must be logged as a warning and must never stop startup.

Today `Declare` does exactly one thing: it calls `SetCurrentProcessExplicitAppUserModelID` with `APP_USER_MODEL_ID` and logs a warning if the HRESULT fails. `SeedNotificationsEnabled` writes an `Enabled` DWORD under `SETTINGS_KEY`, which is the per-app notification settings key. Nothing records anything about the identity itself. For an unpackaged desktop process that picks its own AUMID, Windows looks up a friendly name and related metadata under `HKCU\SOFTWARE\Classes\AppUserModelId\<id>`. If no `DisplayName` is found there, the shell falls back to the ID string, so the user may see the dotted technical identifier as the sender of toasts and as the entry in Settings.

The fix is to register a `DisplayName` value under that classes key, using the same ID. I want a constant `IDENTITY_KEY` built the same way `SETTINGS_KEY` is, by appending `APP_USER_MODEL_ID` to a fixed path. That way all three pieces (the process ID, the settings key and the identity key) stay tied to one string. The header comment says SETTINGS_KEY ends with the same ID that Declare sets, and it calls both methods the ones that log instead of throwing. Both claims need to take in the new key and the new private helpers, so I will reword it.

I want the registration inside `Declare` rather than in a new public method. The identity and its display name belong together, and any caller that already calls `Declare` gets the name without changes elsewhere. The registration runs after the interop call, in its own try/catch. A failing `SetCurrentProcessExplicitAppUserModelID` and a failing registry write are independent problems. One should not stop the other, and each gets its own warning text. `Declare` still never throws, which is the contract the header states.

The name itself should not be a hard-coded literal in this class, because that would drift from the product's real name. The executable already carries a product name in its version resource. `FileVersionInfo.GetVersionInfo` on the path from `Process.GetCurrentProcess().MainModule.FileName` reads it with nothing but the standard library. That needs `using System.Diagnostics;` and `using System.IO;` for the file-name fallback. If `ProductName` is null or blank, I fall back to `Path.GetFileNameWithoutExtension(exePath)`. A readable executable name still beats the dotted ID. If both resolve to nothing, I skip the write entirely rather than storing an empty `DisplayName`. The `Process` object is disposed right after the path is read.

This value is not a user preference, unlike `Enabled`. `SeedNotificationsEnabled` deliberately never overwrites an existing value, because the user may have switched notifications off. The display name has no such owner, so the rule is the opposite. If the stored string already equals the resolved name (ordinal comparison), nothing is written. Otherwise it is overwritten, so a renamed product corrects the entry on the next start. If the stored value exists but is not a string, the `as string` yields null, the comparison fails, and `SetValue` replaces it with a proper `REG_SZ`.

Take an executable whose version resource has a product name of "  Sample Client ". Today `Declare` sets the ID and the classes key stays absent, so Windows shows "Dratefen.VpnClientCommunicator2". With the change, the resolved name is "Sample Client" after trimming, the key is created, `DisplayName` becomes "Sample Client", and a second start finds an equal value and skips the write. Now take an executable named "client.exe" with no product name. The result is `DisplayName` = "client".

Edge cases: `MainModule` can throw a `Win32Exception` under unusual process access rules, `CreateSubKey` can fail on a locked-down profile, and `GetVersionInfo` can fail on a vanished path. All of these land in the new catch block and become a WARN log, matching the existing style with `string.Format` and the exception attached. `CreateSubKey` returning null is handled with the same early return the seeding method uses. I am not touching `SETTINGS_KEY`, the `Enabled` logic, or the interop declaration. Stored settings keep their format, and only a new value under a new key appears.

A test should pin down several things. First, after `Declare` the classes key under the current user holds a `DisplayName` equal to the trimmed product name. Second, an identical existing value is left untouched while a different one is replaced. Third, a blank product name falls back to the executable's base name. Finally, an exception from the registry path is logged as a warning and never escapes `Declare`.

@@ -1,10 +1,12 @@
 /*
- * Gives the process a fixed Windows app identity for notifications and, on first run, marks that
- * identity's notifications as enabled in the current user's registry. Both methods log failures as
- * warnings instead of throwing. SETTINGS_KEY ends with the same ID that Declare sets, so both
- * methods act on one identity.
+ * Gives the process a fixed Windows app identity for notifications, registers a readable display
+ * name for that identity and, on first run, marks its notifications as enabled in the current
+ * user's registry. The public methods log failures as warnings instead of throwing. SETTINGS_KEY
+ * and IDENTITY_KEY end with the same ID that Declare sets, so every method acts on one identity.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace vpn_center_client
@@ -25,6 +27,10 @@
         private const string SETTINGS_KEY =
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Notifications\Settings\" + APP_USER_MODEL_ID;
 
+        // Chiave che dà all'identità un nome leggibile nelle notifiche e nelle Impostazioni.
+        private const string IDENTITY_KEY =
+            @"SOFTWARE\Classes\AppUserModelId\" + APP_USER_MODEL_ID;
+
         public static void Declare()
         {
             try
@@ -37,6 +43,46 @@
                     it.dratefen.logger.LogLevel.WARN,
                     string.Format("AppUserModelID non impostato [{0}]", ex.Message), ex);
             }
+
+            RegisterDisplayName();
+        }
+
+        // Registra il nome visualizzato dell'identità, aggiornandolo se il prodotto cambia nome.
+        private static void RegisterDisplayName()
+        {
+            try
+            {
+                string displayName = ResolveDisplayName();
+                if (string.IsNullOrEmpty(displayName)) return;
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IDENTITY_KEY))
+                {
+                    if (key == null) return;
+                    if (string.Equals(key.GetValue("DisplayName") as string, displayName, StringComparison.Ordinal)) return;
+
+                    key.SetValue("DisplayName", displayName, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                it.dratefen.logger.Logger.Add(
+                    it.dratefen.logger.LogLevel.WARN,
+                    string.Format("Nome dell'app per le notifiche non registrato [{0}]", ex.Message), ex);
+            }
+        }
+
+        // Nome del prodotto dall'eseguibile, altrimenti il nome del file senza estensione.
+        private static string ResolveDisplayName()
+        {
+            string exePath;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                exePath = current.MainModule.FileName;
+            }
+
+            string productName = FileVersionInfo.GetVersionInfo(exePath).ProductName;
+            if (!string.IsNullOrWhiteSpace(productName)) return productName.Trim();
+            return Path.GetFileNameWithoutExtension(exePath);
         }
 
         // Attiva le notifiche dell'app al primo avvio, preservando una scelta
